The management page gives no sign that a request has gone out. Pressing Identify changes nothing on the page, and once a restart is confirmed the box closes and the page looks as it did before. While a console is restarting, a user can easily wonder whether the restart was requested and ask again.

Each of the three rows should show when its request was last made from this page, or that none has been made yet. When a restart is asked for again, the confirmation question should also say when it was last requested. Declined restarts must not count.

Today each click handler ends in a null-conditional Invoke and nothing more. Identify raises its event straight away, and the two restarts raise theirs once Confirm returns true. No handler touches a control or keeps any value, so the page looks the same after a request as before it. That is the whole cause: the moment at which a request is made is known here, and then it is thrown away.

This matters most for the restarts. Their own descriptions say the position cannot be used until the restart has finished, so there is a stretch of time in which the user waits with nothing to look at. The confirmation box guards against a stray click, but it asks the same question the second time as the first, so it cannot help someone who has forgotten that the request is already out.

I keep the split of work that the class comment describes: the page raises events and the tab pages send the requests. The page therefore cannot claim that a request arrived, or even that it was sent successfully. The wording has to stay at "requested", which is exactly what the page knows. Showing a real delivery result would need an answer from the tab pages, and that is a larger change to how the two sides talk to each other.

Disabling a restart button after use is the other obvious answer, but I reject it. The page does not learn when the console is back, so it would have to guess a waiting time, and a user whose first request was lost would be locked out for no good reason. Telling the user the time and leaving the decision to them fits a page that already relies on a confirmation.

The state for each row is small: a label and an optional time. I put the two together in a private nested class, RequestRecord, with one instance per row, and hand it to AddRow, which sets up the label along with the rest of the row. Reading the time back out of the label text for the confirmation question would be fragile, so the time is held as a nullable DateTime and the text is only made from it. The three event declarations and their EventHandler type are untouched, so the tab pages go on subscribing with plain EventHandler delegates as they do now.

Raising moves into one helper, RaiseRequest, because all three handlers now need the same steps in the same order. It takes the time before calling the handler, so a slow handler does not shift the shown time away from the click. It stores the time and updates the label only after the handler returns. If the handler throws, the exception travels on as it does today and the row keeps its earlier text. If nobody has subscribed, the helper returns at once, since no request has been made.

Take Identify pressed at 14:02:11 on 4 March 2025 with British regional settings. Under the present lines the event is raised and the page shows nothing new. Under the new lines the event is raised with the same sender and the same EventArgs.Empty, and then the row changes from "Not requested since this page was opened." to "Last requested: 04/03/2025 14:02:11". I use the general format with date and seconds because a page may stay open past midnight, and a bare time would then mislead.

Now take a device restart confirmed at that moment and asked for again two minutes later. Today both boxes carry identical text. With the change the first box is still word for word the same, because no time is stored yet, while the second ends with an extra paragraph, "Last requested from this page: 04/03/2025 14:02:11". If the user answers No, RaiseRequest is never reached, so the stored time and the label stay at 14:02:11. The caption, the warning icon and No as the default button are left alone.

The rows are 60 units apart, at 28, 88 and 148, and the description label now takes 45 units from 4 below the row's top. I cut that to 30, which holds two lines at the 13-unit height the page scales from, and the longest description probably needs no more than two at a width of 330. The new label sits at 36 below the top and is 15 high, so a row ends at 51, clear of the next one, and the last ends at 199. This should still be looked at on screen with a larger font.

One assumption needs checking. The record belongs to the page object, so it is right only as long as one page serves one console. The tab pages create their own instance, which probably gives that, but if an instance were ever pointed at a different console, the old times would have to be cleared. For the same reason the wording speaks of this page and does not claim to know about requests made from elsewhere.

A test should pin down that a handled Identify raises its event once and changes only its own row, that a handler which throws leaves the row's text as it was, and that a page with no subscriber still shows the initial text after a click. The restart paths go through a modal box, so they are better checked by hand: decline first, then confirm, then ask again and read the question. The class comment also changes, since it says the page only raises the events, which stops being the full story.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Requests sent straight to an online console: Identify, Restart C-Soft and Restart Device.
-    /// The page only raises the events; the tab pages send the requests. Both restarts take the
-    /// console out of use, so they are raised only after the user confirms them.
+    /// The page raises the events and shows when it last did so; the tab pages send the requests.
+    /// Both restarts take the console out of use, so they are raised only after the user confirms them.
     /// </summary>
     public class ManagementGUI : UserControl
     {
@@ -15,6 +15,18 @@
         private Button identifyButton;
         private Button restartZenvaLiaButton;
         private Button restartDeviceButton;
+        private readonly RequestRecord identifyRequest = new RequestRecord();
+        private readonly RequestRecord restartZenvaLiaRequest = new RequestRecord();
+        private readonly RequestRecord restartDeviceRequest = new RequestRecord();
+
+        /// <summary>
+        /// When the request of one row was last raised from this page, and the label that shows it.
+        /// </summary>
+        private class RequestRecord
+        {
+            public readonly Label StatusLabel = new Label();
+            public DateTime? LastRaised;
+        }
 
         public ManagementGUI()
         {
@@ -23,13 +35,13 @@
             managementGroupBox.Text = "Management";
             identifyButton = AddRow("identifyButton", "Identify", 28,
                 "Asks the console to identify itself.",
-                new EventHandler(identifyButton_Click));
+                new EventHandler(identifyButton_Click), identifyRequest);
             restartZenvaLiaButton = AddRow("restartZenvaLiaButton", "Restart C-Soft", 88,
                 "Restarts the C-Soft application on the console. The position cannot be used until C-Soft has started again.",
-                new EventHandler(restartZenvaLiaButton_Click));
+                new EventHandler(restartZenvaLiaButton_Click), restartZenvaLiaRequest);
             restartDeviceButton = AddRow("restartDeviceButton", "Restart Device", 148,
                 "Restarts the whole console. The position cannot be used until the console has started again.",
-                new EventHandler(restartDeviceButton_Click));
+                new EventHandler(restartDeviceButton_Click), restartDeviceRequest);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(managementGroupBox);
@@ -53,9 +65,11 @@
         public event EventHandler RestartDeviceButtonPressed;
 
         /// <summary>
-        /// Adds a button and the label that says what it does, at the given height of the group box.
+        /// Adds a button, the label that says what it does and the label that shows when it was last
+        /// requested, at the given height of the group box.
         /// </summary>
-        private Button AddRow(string name, string text, int top, string description, EventHandler click)
+        private Button AddRow(string name, string text, int top, string description, EventHandler click,
+            RequestRecord request)
         {
             Button button = new Button();
             button.Name = name;
@@ -64,35 +78,57 @@
             button.Click += click;
             Label label = new Label();
             label.Text = description;
-            label.SetBounds(135, top + 4, 330, 45);
+            label.SetBounds(135, top + 4, 330, 30);
+            request.StatusLabel.Text = "Not requested since this page was opened.";
+            request.StatusLabel.ForeColor = SystemColors.GrayText;
+            request.StatusLabel.SetBounds(135, top + 36, 330, 15);
             managementGroupBox.Controls.Add(button);
             managementGroupBox.Controls.Add(label);
+            managementGroupBox.Controls.Add(request.StatusLabel);
             return button;
         }
 
         private void identifyButton_Click(object sender, EventArgs e)
         {
-            IdentifyButtonPressed?.Invoke(this, EventArgs.Empty);
+            RaiseRequest(IdentifyButtonPressed, identifyRequest);
         }
 
         private void restartZenvaLiaButton_Click(object sender, EventArgs e)
         {
-            if (Confirm("Restart C-Soft", "Restart C-Soft on this console now?\r\n\r\nThe position cannot be used until C-Soft has started again."))
-                RestartZenvaLiaButtonPressed?.Invoke(this, EventArgs.Empty);
+            if (Confirm("Restart C-Soft", "Restart C-Soft on this console now?\r\n\r\nThe position cannot be used until C-Soft has started again.",
+                restartZenvaLiaRequest))
+                RaiseRequest(RestartZenvaLiaButtonPressed, restartZenvaLiaRequest);
         }
 
         private void restartDeviceButton_Click(object sender, EventArgs e)
         {
-            if (Confirm("Restart Device", "Restart this console now?\r\n\r\nThe position cannot be used until the console has started again."))
-                RestartDeviceButtonPressed?.Invoke(this, EventArgs.Empty);
+            if (Confirm("Restart Device", "Restart this console now?\r\n\r\nThe position cannot be used until the console has started again.",
+                restartDeviceRequest))
+                RaiseRequest(RestartDeviceButtonPressed, restartDeviceRequest);
+        }
+
+        /// <summary>
+        /// Raises the event of a request and then shows in its row when that was. The row stays as
+        /// it is when nobody handles the event or the handler throws.
+        /// </summary>
+        private void RaiseRequest(EventHandler handler, RequestRecord request)
+        {
+            if (handler == null)
+                return;
+            DateTime raised = DateTime.Now;
+            handler(this, EventArgs.Empty);
+            request.LastRaised = raised;
+            request.StatusLabel.Text = "Last requested: " + raised.ToString("G");
         }
 
         /// <summary>
         /// Asks the user; only Yes confirms. No is the default button, and closing the box any
-        /// other way counts as No.
+        /// other way counts as No. If the request was raised before, the question also says when.
         /// </summary>
-        private bool Confirm(string caption, string question)
+        private bool Confirm(string caption, string question, RequestRecord request)
         {
+            if (request.LastRaised.HasValue)
+                question += "\r\n\r\nLast requested from this page: " + request.LastRaised.Value.ToString("G");
             return MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
